The level 3 test helpers only check that some contract paused the game. The helper that finishes the cash mission never confirms that the contract was the cash mission, or that the mission actually completed. The driving helper never confirms that the player boarded before accelerating. Tests built on them can pass, or fail confusingly, from the wrong state. The helpers should verify the state they claim to reach.

FinishGetCashMission strafes right for 2.5 s and asserts only SceneConnector.SPECIAL_PAUSE. It then dismisses the text, calls AddNewCash (2500) and waits 0.1 s, with no check afterwards. Any contract would satisfy that pause check, including the kill mission's, whose marker sits near the start but is not shown until the first mission is done. So the helper's promise, "take the contract, earn 2500$", is never confirmed. A test built on it, such as the ad stand-in test, reads the logged ShowVideoOnMissionFinished line as proof that the mission finished. If the cash never completed the mission, that test would report a misleading failure about ads, or it would be checking a video request the mission never made.

The fix is to make the helper assert what it does, using facts the full mission test already pins down. The paused contract's ActualMission text starts with "GET CASH\n". After dismissal, MissionInformation reads "2500$ left!". Once the cash is paid, MissionInformation reads "MISSION COMPLETED!", listOfDoneMissions [0] is 1 (the same indexing StartAtMission uses for missions below an index) and MissionKillPeople is shown. With the present lines, a strafe that lands on the wrong marker passes the helper and the 2500$ goes to nothing in particular. With the new lines, the same run fails at the StartsWith check. A run where AddNewCash (2500) does not finish the mission now fails inside the helper with "MISSION COMPLETED!" expected.

DriveIntoMission has the same weakness in a different step. It walks 1.2 s, presses EnterOrExitVehicle, waits 3 s and holds CarUp in a single Play.Do, then polls for the pause. If boarding did not happen, the throttle probably does nothing to a pedestrian. The loop then runs its full 100 polls of 0.02 s, and the failure surfaces as a missing pause rather than a missed car. I split that call so the helper asserts the main character's controllableType is not cControllableType.pedestrian before holding CarUp. The failed-drive test already compares against that enum value after leaving the car, so the comparison is established. The motorcycle test expects mainCharacter to be the "Motorcycle" after this helper, so the controllable is then a vehicle. The check probably holds there too, since the type should be a vehicle type rather than pedestrian.

I considered also checking the drive mission's contract title in DriveIntoMission. Its text is not pinned anywhere in these tests, though, and guessing it would make the helper brittle, so I leave that step as the pause check alone. I also keep every existing assertion and wait unchanged. The timings the tests depend on, 2.5 s of strafing and 0.1 s after the cash, stay exactly as they are, so the added checks observe the same moments.

A caller would notice only stricter failures. The ad stand-in test keeps its assertions on PauseInformationText and the log, which are separate objects from MissionInformation. The drive tests keep their sequence: walk, board, hold, poll, release.

@@ -50,12 +50,19 @@
 		static void FinishGetCashMission ()
 		{
 			Play.Do ("axis Joystick_Horizontal 1", "wait 2.5", "axis Joystick_Horizontal 0");
-			// Strafing right 2.5 s reaches the marker, and the contract pauses the game.
+			// Strafing right 2.5 s reaches the marker, and the contract that pauses the game is
+			// the first mission's, not another one's.
 			Assert.True (SceneConnector.SPECIAL_PAUSE);
+			Assert.StartsWith ("GET CASH\n", Text ("ActualMission"));
 			Play.Do ("press RemoveMissionTextButton", "wait 0.5");
+			Assert.Equal ("2500$ left!", Text ("MissionInformation"));
 			// The full amount the mission asks for is added in a single AddNewCash call.
 			MainManager.MAIN_MANAGER.AddNewCash (2500);
 			Play.Do ("wait 0.1");
+			// The mission really ends: it is marked done and the next one is shown.
+			Assert.Equal ("MISSION COMPLETED!", Text ("MissionInformation"));
+			Assert.Equal (1, ConfigSaver.CONFIG_SAVER.parameters.listOfDoneMissions [0]);
+			Assert.True (Shown ("MissionKillPeople"));
 		}
 
 		// Runs forward at the pedestrian and punches it whenever it is in reach, until it dies.
@@ -77,7 +84,11 @@
 		static void DriveIntoMission ()
 		{
 			// A 1.2 s walk reaches the car, and 3 s complete boarding before the throttle is held.
-			Play.Do ("axis Joystick_Vertical 1", "wait 1.2", "axis Joystick_Vertical 0", "press EnterOrExitVehicle", "wait 3", "hold CarUp");
+			Play.Do ("axis Joystick_Vertical 1", "wait 1.2", "axis Joystick_Vertical 0", "press EnterOrExitVehicle", "wait 3");
+			// The player must be in a vehicle before the throttle is held, so a missed boarding
+			// fails here rather than as a missing contract pause.
+			Assert.NotEqual (GenericControllable.cControllableType.pedestrian, MainManager.MAIN_MANAGER.mainCharacter.controllableType);
+			Play.Do ("hold CarUp");
 			// The loop polls up to 100 times at 0.02 s, or 2 s of driving, and releases the
 			// throttle only once the contract pause shows.
 			for (int i = 0; i < 100 && !SceneConnector.SPECIAL_PAUSE; i++)
